On a first run the program makes an empty Tabungan.db and stops there. Nothing ever creates the User or Target tables, so every login, lookup, balance or target call fails quietly and looks like "not found" or zero. Worse, an empty or half-built file counts as "already there", so it is never repaired. Setting up the database should leave both tables in place and keep any existing file and its rows intact. The existence check should only succeed once the file actually holds both tables, so startup can fill in whatever is missing.

Right now DataExists only asks File.Exists("Tabungan.db"). DataFileCreate calls File.Create on the same name, disposes the stream and reports whether the file exists afterwards. Its own comment says no tables are created. The rest of the class assumes two tables, User and Target. Every one of those methods catches its exceptions and returns false, null or 0. On a fresh install the startup code sees DataExists return false and calls DataFileCreate, which leaves a zero-byte file. From then on a query such as CheckAkun("alice") raises a "no such table" error inside its try, gets caught, and returns false. TabunganUser("alice") returns 0 the same way. Nothing in the program can tell an empty database from a missing account.

The second half of the problem is what comes after that first run. The file now exists, so on the next start DataExists returns true and DataFileCreate is never called again. An empty file, or one that has User but lacks Target, stays broken for good. That means the fix has to cover both sides. Creating the file has to create the schema, and the existence check has to mean "the schema is usable", not merely "a file with this name is present".

I am making DataFileCreate non-destructive first. Today it truncates unconditionally. That is harmless only because the startup code calls it when the file is absent. Once DataExists can return false for a file that exists but lacks a table, calling DataFileCreate on that file must not wipe it, because it may already hold User rows or other tables the program uses elsewhere. So File.Create runs only when the file is missing. After that the method opens the database and runs CREATE TABLE IF NOT EXISTS for User and then for Target. IF NOT EXISTS is the important part. A table that is already there keeps its definition and its rows, and only the missing one is laid down.

The two CREATE statements run inside one transaction on the same command object, and the method commits at the end. If the second statement throws, neither table is half-applied. Under the method's catch the result is then false. Afterwards it asks the database whether both tables exist and returns that as the result. That keeps the old meaning of "true means the setup worked" but makes it honest. Previously true only meant a file appeared on disk. The startup caller ignores the return value, so the stricter meaning costs it nothing.

For the column lists I take exactly the columns this class reads and writes. User gets Username, Password, Email, Pertanyaan, Jawaban, Nama_Depan, Nama_Belakang and Tabungan. Target gets Username, Target, Biaya_Target and Terbeli. Tabungan and Biaya_Target are INTEGER and the rest are TEXT. Tabungan gets DEFAULT 0 because TabunganUser parses the column with Int32.Parse. A NULL there becomes "" and throws, which today just stops the sum at 0. A real zero makes a fresh account's balance an actual value rather than an accident of the catch. I am deliberately not adding PRIMARY KEY or UNIQUE on Username. The lookups are written to tolerate duplicates (they keep the last row and count any match), and registration code elsewhere probably inserts without expecting a constraint error. A constraint would change behaviour for existing callers. The registration and withdrawal code probably insert through their own SQL. Their column names still have to be checked against these definitions, since a column they write that is not listed here would make those inserts fail on a freshly created file.

I keep the DDL as two private constant strings next to the fields rather than inline. The concatenated form keeps each column on its own line in the file's style, and the intent stays readable. Neither statement takes a caller-supplied value, so there is nothing to bind as a parameter.

DataExists becomes: the file exists, and opening it shows both tables. The File.Exists check has to stay first. Opening a SQLite connection to a path that does not exist silently creates the file, and a mere check must not have that side effect. If the file exists, it opens a connection through getConnections, like every other method, and asks about each table. Any exception, such as a file that is not a database at all, makes the result false. That matches how the rest of the class turns failures into a default.

The table check is shared by DataExists and DataFileCreate, so it goes into one private helper. The helper runs a COUNT(*) against sqlite_master for type 'table' with the name bound as a parameter, on a connection the caller has already opened. It lets exceptions propagate, because each caller already has its own catch and its own idea of what a failure means. I compare the name with COLLATE NOCASE. SQLite resolves table names case-insensitively, so an existing file whose table was created as "user" already satisfies every query here. A case-sensitive check would report it missing for no reason. CREATE TABLE IF NOT EXISTS would then see it as present and do nothing, and the startup check would keep failing every time.

Here are two worked examples. With no file on disk, the present code gives DataExists false, then DataFileCreate true with a zero-byte file, then CheckAkun("alice") false through an exception. After the change, DataExists is false and DataFileCreate creates the file and both tables and returns true. CheckAkun("alice") is still false, but now because there is no row, and registration can insert one. The second case is a zero-byte Tabungan.db left by an earlier run. Today DataExists returns true and nothing ever repairs it. After the change DataExists returns false, DataFileCreate leaves the file in place, adds both tables and returns true, and the next start sees DataExists true.

There are a few edge cases. If the file has User with rows but no Target, DataExists is false and DataFileCreate adds only Target, so the User rows survive. A fully populated database passes DataExists on the first check, so DataFileCreate is never reached and startup behaves exactly as before. A file that is not a SQLite database makes both methods return false without throwing. Before, DataExists returned true for it. Startup then moves on to the same quiet failures as today, so nothing gets worse.

Other comments have to follow. The class header claims every database method "runs one parameterized command". That is no longer true of DataFileCreate, which runs two plain CREATE statements and then two checks, or of DataExists, which runs up to two checks. I reword that sentence and add one saying what the two setup methods now guarantee. The old summaries on DataExists and DataFileCreate say outright that tables are neither checked nor created, so both are rewritten. The InitProperties comment says it uses no connection, and that stays true.

A test should pin down several things. On a directory without the file, DataFileCreate returns true and DataExists returns true afterwards. After creating the file, inserting a User row and calling DataFileCreate again, the row is still there, which proves it no longer truncates. A zero-byte file makes DataExists return false. A file missing only Target gets Target added, and its User rows are untouched. It would also be worth asserting that CheckAkun on a freshly created database returns false without the "no such table" path. One way is to insert a row afterwards and see CheckAkun flip to true.

@@ -2,11 +2,13 @@
  * Reads and writes a local SQLite file named Tabungan.db that holds a User table and a Target
  * table, giving callers yes/no checks, single-column lookups and small updates for accounts and
  * savings targets. Every database method builds a fresh connection from getConnections, opens it
- * inside a using block, runs one parameterized command and turns any exception into a default
- * result (false, null or 0), so callers cannot tell a failure from "no match". Checks count the
- * rows returned and succeed when at least one matched. Lookups keep the value from the last
- * matching row read. DataExists, DataFileCreate and the connection string all use the same
- * relative file name, so they resolve against the process's current working directory.
+ * inside a using block, runs its SQL with any caller values bound as parameters and turns any
+ * exception into a default result (false, null or 0), so callers cannot tell a failure from
+ * "no match". Checks count the rows returned and succeed when at least one matched. Lookups keep
+ * the value from the last matching row read. DataExists, DataFileCreate and the connection string
+ * all use the same relative file name, so they resolve against the process's current working
+ * directory. DataFileCreate lays down the User and Target tables when they are missing, and
+ * DataExists reports true only when the file holds both.
  */
 using System;
 using System.Data.SQLite;
@@ -35,6 +37,26 @@
         String namaBelakang;
 
         /// <summary>
+        /// Table definitions DataFileCreate runs against the file. IF NOT EXISTS leaves a table that
+        /// is already there, with its rows, as it is. The columns are the ones the methods below read
+        /// and write.
+        /// </summary>
+        private const String createUserSql = "CREATE TABLE IF NOT EXISTS User (" +
+            "Username TEXT, " +
+            "Password TEXT, " +
+            "Email TEXT, " +
+            "Pertanyaan TEXT, " +
+            "Jawaban TEXT, " +
+            "Nama_Depan TEXT, " +
+            "Nama_Belakang TEXT, " +
+            "Tabungan INTEGER DEFAULT 0)";
+        private const String createTargetSql = "CREATE TABLE IF NOT EXISTS Target (" +
+            "Username TEXT, " +
+            "Target TEXT, " +
+            "Biaya_Target INTEGER, " +
+            "Terbeli TEXT)";
+
+        /// <summary>
         /// Builds the connection string from a bare relative file name with SQLite format version
         /// 3, so the database opened is whichever Tabungan.db sits in the current working
         /// directory.
@@ -47,8 +69,9 @@
         }
 
         /// <summary>
-        /// Checks only that the file is present on disk. It does not check that the file holds the
-        /// User or Target tables the other methods query.
+        /// Checks that the file is present on disk and that it holds both the User and the Target
+        /// table the other methods query. The file is looked for before any connection opens, so a
+        /// missing file is never created here. A file that can't be opened counts as missing.
         /// </summary>
         public bool DataExists()
         {
@@ -56,26 +79,71 @@
 
             if (File.Exists("Tabungan.db"))
             {
-                find = true;
+                using (SQLiteConnection myConnection = new SQLiteConnection(getConnections()))
+                {
+                    try
+                    {
+                        myConnection.Open();
+
+                        if (TableExists(myConnection, "User") && TableExists(myConnection, "Target"))
+                        {
+                            find = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        find = false;
+                    }
+                }
             }
 
             return find;
         }
 
         /// <summary>
-        /// File.Create makes an empty file, truncating one that already exists, and returns an open
-        /// stream. Disposing it straight away releases the handle so SQLite can open the file
-        /// later. No tables are created here, and the result is just whether the file exists
-        /// afterwards.
+        /// Makes the file only when it is missing, so an existing file is never truncated, and then
+        /// creates whichever of the User and Target tables is missing in one transaction. Tables and
+        /// rows already there stay as they are. The result is true only when both tables are present
+        /// afterwards; any database error gives false.
         /// </summary>
         public bool DataFileCreate()
         {
             bool find = false;
-            File.Create("Tabungan.db").Dispose();
+
+            if (!File.Exists("Tabungan.db"))
+            {
+                File.Create("Tabungan.db").Dispose();
+            }
 
             if(File.Exists("Tabungan.db"))
             {
-                find = true;
+                using (SQLiteConnection myConnection = new SQLiteConnection(getConnections()))
+                {
+                    try
+                    {
+                        myConnection.Open();
+
+                        using (SQLiteTransaction transaksi = myConnection.BeginTransaction())
+                        {
+                            SQLiteCommand sqlComand = new SQLiteCommand();
+                            sqlComand.Connection = myConnection;
+                            sqlComand.Transaction = transaksi;
+
+                            sqlComand.CommandText = createUserSql;
+                            sqlComand.ExecuteNonQuery();
+                            sqlComand.CommandText = createTargetSql;
+                            sqlComand.ExecuteNonQuery();
+
+                            transaksi.Commit();
+                        }
+
+                        find = TableExists(myConnection, "User") && TableExists(myConnection, "Target");
+                    }
+                    catch (Exception)
+                    {
+                        find = false;
+                    }
+                }
             }
 
             return find;
@@ -735,5 +803,23 @@
         {
             Tabunganku.Properties.Settings.Default.Upgrade();
         }
+
+        /// <summary>
+        /// Asks sqlite_master whether a table with this name exists on an already open connection.
+        /// The name is compared without case, as SQLite resolves table names. Exceptions are left to
+        /// the caller, which decides what a failure means.
+        /// </summary>
+        private bool TableExists(SQLiteConnection myConnection, String namaTabel)
+        {
+            SQLiteCommand sqlComand = new SQLiteCommand();
+            String sourceSql = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @nama COLLATE NOCASE";
+            sqlComand.CommandText = sourceSql;
+            sqlComand.Connection = myConnection;
+            sqlComand.Parameters.Add(new SQLiteParameter("@nama", namaTabel));
+
+            Int64 jumlah = Convert.ToInt64(sqlComand.ExecuteScalar());
+
+            return jumlah > 0;
+        }
     }
 }
